In the depot, a tank given a position pops into view already standing on its spot, because it is moved and shown in the same frame. There is no way to have it arrive. Callers should be able to ask for a timed entrance: the tank appears a chosen distance away, drives up and comes to rest exactly where it would stand today. Depot input should wait until it has arrived. Callers also need to know whether the entrance is still running, and to cut it short. Without such a request, placement must stay as immediate as it is now.

The placement today is a single step in Update. When mTankPosition is set, its world position is read, the collider centre's z is taken off the x coordinate, transform.position receives the result, the reference is cleared and EnableMeshRenders(true) makes the tank visible. Everything happens within one frame, so the first picture the player gets is a tank already parked. Nothing in that block knows about time, which is why no caller can obtain an arrival by setting something differently.

A caller could try to animate the tank from outside, but it would work against this class. The final spot is not simply the marker's position; it includes the shift by mBodyCollider.center.z, and that collider is held in a protected field. An outside animation would have to repeat the offset rule and also guess the frame in which the meshes come on. The knowledge of where the tank ends up sits here, so the movement towards it belongs here as well.

Moving the marker object and letting the tank follow is another route, but the reference is dropped after one use, and the comment beside it says that the placement happens once for each assignment. I want to keep that contract. So Update still consumes the assignment once and computes Pos exactly as now, and only the final step changes: instead of writing Pos to the transform directly, it hands the spot to MoveToDepotSpot, which either places the tank or starts a drive towards it.

The choice is made by a public field, m_DriveInTime, in seconds, with a default of zero. Zero or less means immediate placement. That default matters because the existing caller in the data manager adds the component, adds the two camera controls and then assigns mTankPosition, without asking for anything else. It must keep getting the tank on its spot in the same Update. Since the component is added at run time there, a caller that wants the entrance sets the field in code before assigning the position.

The second field, m_DriveInOffset, says where the drive begins relative to the final spot. I choose minus eight on world x as its default. The existing correction subtracts the collider's local z from world x, which suggests that the depot tank probably faces along positive x, so coming from negative x should look like driving forwards. The distance is a matter of taste, and the direction still has to be checked in the scene, so both stay open to the caller.

Take a marker at (10, 0, 5) and a collider centre with z of 0.5. Today the tank lands at (9.5, 0, 5) in the frame that handles the assignment, and it is shown there. With m_DriveInTime left at zero the new path gives the same position in the same frame: MoveToDepotSpot finds no drive to stop, writes the spot to the transform and returns, and Update goes on to clear the reference and enable the meshes.

With the same marker, a time of 2 and the default offset, the tank starts at (1.5, 0, 5) and is shown there. The eased position uses the square of the remaining fraction. After one second half the time remains, a quarter of the distance is left, and x is 7.5. After a second and a half x is 9. Once the elapsed time reaches 2, x is exactly 9.5.

I prefer that curve to a constant speed because the tank comes into view already moving and ought to brake into its place; a linear move would stop dead. A curve that also eases in would make it hesitate at the far end just as it becomes visible. At the finish I write the stored spot itself rather than the last interpolated value, so a long final frame cannot leave the tank short of its place or carry it past.

The order inside Update needs care. I advance a running drive first and look at mTankPosition afterwards. A drive that starts in this frame is therefore not moved until the next one, and the tank gets a frame at its starting point. The meshes are still enabled after the transform has been set, and both happen in the same Update call, so no frame shows the tank at the final spot before it jumps back to the start of its run.

A fresh assignment during a drive has to win. If a time is still set, MoveToDepotSpot overwrites the start, the end, the duration and the elapsed time, and the tank begins again relative to the new spot. If the time has been put back to zero, the old drive must be stopped before the tank is placed, otherwise the next frame would drag it towards the earlier spot. Copying the time into mDriveInDuration at the start also means that changing the public field halfway does not disturb a drive already under way.

Input is the other half of the request. AddCameraZoom attaches a DepotInputController to the tank, and a drag or pinch during the approach would probably fight with the moving target. Switching that component off for the length of the drive is the smallest means, and it relies on the controller reading input in its own frame hooks, which is likely but still has to be checked. The control may also be attached in the middle of a drive, so AddCameraZoom sets enabled from the current state.

I do not want ordinary placement to touch that switch at all. If some other code has turned the input controller off for its own reasons, an immediate placement should not turn it back on. SetDriveInActive therefore returns early when the state does not change, so enabled is written there only when a drive really starts or ends. It also allows for a missing controller, because a depot tank can be shown without the zoom control ever having been added.

Callers get two further members. IsDrivingIn reports whether a drive is running, which is useful to a screen that wants to wait before offering its buttons. FinishDriveIn puts the tank on its spot at once and gives input back, and AdvanceDriveIn uses the same method at the natural end, so there is one way to arrive. Called while nothing is running it does nothing; in particular it does not cancel an assignment that Update has yet to pick up, and the comment on it limits its effect to a running drive.

A test should pin the default first: with no time set, one Update puts the tank at the corrected spot, visible, with input untouched. Then, with a time of 2, it should check the start at the offset, the value at half time and the exact final position, with IsDrivingIn turning false and the input controller enabled again. A second assignment in mid-drive should end at the second spot, both with a time set and with it back at zero. Last, AddCameraZoom called during a drive should give a controller that stays off until arrival.

@@ -3,8 +3,10 @@
  * nothing. Start reuses or adds a body BoxCollider, sets up the shadow and materials, and hides
  * all meshes unless m_CameraType was set true beforehand. When mTankPosition is assigned, Update
  * moves the tank to that object's position once, offset by the collider centre, and shows the
- * meshes. AddCameraZoom and AddCameraRotateControl attach camera helpers on demand, each only if
- * the camera lacks that component.
+ * meshes. With m_DriveInTime above zero the tank instead appears at m_DriveInOffset from that spot
+ * and drives up to it over that many seconds, with the depot input held off until it arrives.
+ * AddCameraZoom and AddCameraRotateControl attach camera helpers on demand, each only if the
+ * camera lacks that component.
  */
 using UnityEngine;
 using PROTO_ARENA_LOGIC;
@@ -23,11 +25,37 @@
     public GameObject mTankPosition = null;
     protected BoxCollider mBodyCollider = null;
 
+    // State of the running drive-in: its two ends, its length in seconds and the time passed.
+    protected bool mDriveInActive = false;
+    protected Vector3 mDriveInFrom = Vector3.zero;
+    protected Vector3 mDriveInTo = Vector3.zero;
+    protected float mDriveInDuration = 0.0f;
+    protected float mDriveInElapsed = 0.0f;
+
     /// <summary>
     /// Mirrors the last value passed to EnableMeshRenders; setting it true before Start makes the
     /// tank visible from the start.
     /// </summary>
     public bool m_CameraType = false;
+
+    /// <summary>
+    /// Seconds the tank takes to drive up to its depot spot. Zero or less places it there at once.
+    /// Read when mTankPosition is handled, so set it before assigning that.
+    /// </summary>
+    public float m_DriveInTime = 0.0f;
+
+    /// <summary>
+    /// World-space offset from the depot spot at which a timed drive-in begins.
+    /// </summary>
+    public Vector3 m_DriveInOffset = new Vector3(-8.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// True from the start of a timed drive-in until the tank stands on its spot.
+    /// </summary>
+    public bool IsDrivingIn
+    {
+        get { return mDriveInActive; }
+    }
 
     public void Start()
     {
@@ -94,6 +122,8 @@
 
         mInputController = gameObject.AddComponent<DepotInputController>();
         mInputController.mController = this;
+        // Input attached in the middle of a drive-in waits for the arrival as well.
+        mInputController.enabled = !mDriveInActive;
 
         // Depth-only clearing lets this camera draw over what other cameras have already drawn.
         GetCachedCamera().clearFlags = CameraClearFlags.Depth;
@@ -119,9 +149,71 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tank on its spot at once if a drive-in is running; otherwise does nothing.
+    /// </summary>
+    public void FinishDriveIn()
+    {
+        if (mDriveInActive)
+        {
+            transform.position = mDriveInTo;
+            SetDriveInActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the tank on the spot, or starts the drive towards it when m_DriveInTime asks for one.
+    /// </summary>
+    protected void MoveToDepotSpot(Vector3 Spot)
+    {
+        if (m_DriveInTime <= 0.0f)
+        {
+            // A drive towards an earlier spot must not pull the tank away from this one.
+            SetDriveInActive(false);
+            transform.position = Spot;
+            return;
+        }
+
+        mDriveInFrom = Spot + m_DriveInOffset;
+        mDriveInTo = Spot;
+        mDriveInDuration = m_DriveInTime;
+        mDriveInElapsed = 0.0f;
+        transform.position = mDriveInFrom;
+        SetDriveInActive(true);
+    }
+
+    protected void AdvanceDriveIn(float DeltaTime)
+    {
+        mDriveInElapsed += DeltaTime;
+        if (mDriveInElapsed >= mDriveInDuration)
+        {
+            FinishDriveIn();
+            return;
+        }
+
+        // Squaring the remaining fraction makes the tank brake as it nears the spot.
+        float Left = 1.0f - mDriveInElapsed / mDriveInDuration;
+        transform.position = Vector3.Lerp(mDriveInTo, mDriveInFrom, Left * Left);
+    }
+
+    protected void SetDriveInActive(bool Active)
+    {
+        // Without a change of state the input controller is left as it is.
+        if (mDriveInActive == Active)
+            return;
+
+        mDriveInActive = Active;
+        if (mInputController != null)
+            mInputController.enabled = !Active;
+    }
+
     // Update is called once per frame
     private void Update()
     {
+        // Advanced before a new assignment is handled, so a new drive-in is first shown at its start.
+        if (mDriveInActive)
+            AdvanceDriveIn(Time.deltaTime);
+
         //自己
         if (mTankPosition != null)
         {
@@ -129,7 +221,7 @@
             // The collider centre's z is subtracted from the x position, shifting the tank along
             // world x.
             Pos.x -= mBodyCollider.center.z;
-            transform.position = Pos;
+            MoveToDepotSpot(Pos);
             // Clearing the reference makes the placement happen once for each assignment.
             mTankPosition = null;
             EnableMeshRenders(true);
